The RTF certificate preview offers only a full-width print button along its bottom edge. Nothing in the window says that it can be closed with Esc, although the report windows themselves have a labelled Bezár (Esc) button. Someone who prints certificates one after another also has to dismiss each preview by hand after the PDF is done.

Give the preview a button strip like the report window's, with a Bezár button beside a normal-sized print button. Add a choice to close the preview once printing finishes. That choice is off at first and is remembered until the program exits. Cancelling the print settings must leave the preview open.

RtfMutat builds the preview as a plain Form with two controls: the viewer, docked to fill, and pdfButton, docked to the bottom with a height of 30. Because of that docking the button is as wide as the window, so at the initial client size of 900 by 640 it is a 900-pixel bar. Its label mentions Ctrl-Ent. The comment beside KeyPreview says the form also catches Esc, but no control in the window tells the user that. The report window behind it does better, with bezarButton labelled "Bezár (Esc)".

The second gap is at the end of the print handler. Once NyomtatasBeallitasForm returns OK, the handler prepares the print, calls OsszefuzesElkeszit and stops, so the preview stays open. That is right for someone who wants another look, but a nuisance when working through several people. The preview serves exactly that kind of work: the kilépő adatlap, the törzskarton and the biztosítotti bejelentés all go through RtfMutat with a person's name in the file name.

I treat both as one need, namely how the user leaves the preview. A Bezár button makes the manual way visible, and a check box covers the case where the user is always finished after printing. Closing unconditionally after printing would be shorter, but it would take the preview away from people who rely on it staying open today. The check box therefore starts unticked, and printing behaves as it does now until somebody ticks it.

The choice has to outlive a single preview, because every call to RtfMutat creates a new Form and a new set of controls. An instance field on the report window would remember it only as long as that window lives, and going from one certificate type to another would lose it. A private static bool is shared by all report windows and lasts until the program exits. Writing it to stored settings would be a bigger decision about where such a preference belongs, and nothing here needs it.

For the layout I take the numbers of the existing strip: height 40, buttons 27 high at y 6, Bezár 139 wide at x 12, and a 13-pixel margin on the right. I build it in a small static helper that receives the preview form and pdfButton, so RtfMutat still creates pdfButton and still attaches the print handler to it. Reusing gombPanel or bezarButton is not possible, since those instances belong to the report window, and bezarButton's click raises BezarEvent, which closing a preview must not do.

The right anchor needs some care. WinForms keeps the distance between the button and the parent's right edge as it stands when the layout is established, and a new Panel is narrower than the preview. So the strip gets the form's client width before pdfButton is placed. With a client width of 900 and a button width of 200, the button lands at 900 - 200 - 13 = 687, ending at 887. If the user widens the client area to 1200, it moves to 987. Under the present lines the same resize simply stretches the button to 1200.

Docking order still matters. The viewer goes into Controls first and the strip second, so the strip claims the bottom 40 pixels and the viewer fills what is left, 600 pixels instead of 610 at the starting size. The viewer also remains the first control in tab order, so initial focus should stay on it. Within the strip I add pdfButton first, which keeps it the first stop after the viewer.

Take an accepted print with the box ticked. Today OsszefuzesElkeszit returns and the preview is still there. With the new check at the end of the handler, elonezet.Close() runs and the modal call in RtfMutat returns. If the user answers the settings dialog with Cancel, the early return comes before that check, so the preview stays open whatever the box says. An exception from either print call also skips it. If OsszefuzesElkeszit can report a failure without throwing, the preview would still close; that has to be checked in NyomtatasBeallitasForm.

A very narrow preview is a weaker spot. The check box starts at x 163 and the print button follows the right edge, so below roughly 550 pixels of client width they would begin to overlap. Since pdfButton is added first it stays on top and remains usable. I do not set a minimum size, because the window can be shrunk freely today and I see no reason to take that away.

Two comments need attention. The file header describes the preview as having one button, which stops being true. The remark on BezarEvent says only the Bezár button raises it, which becomes ambiguous once two buttons carry that label, so it should name the report window's own bezarButton. The event itself is untouched, and the test that subscribes to it keeps its meaning. RtfMutat keeps its signature, so the windows calling it need no change.

A test should open a preview and confirm that the box is unticked and that an accepted print leaves the window open. It should then tick the box, print again and expect the window to close, and open another preview to find the box still ticked. A cancelled settings dialog with the box ticked must keep the preview open, and clicking the preview's Bezár must not fire BezarEvent. As the choice is static, such a test should untick the box at the end so that it does not leak into others.

@@ -2,9 +2,10 @@
  * Builds a shared frame for report windows: a bold title at the top, a button strip at the bottom,
  * and a fill area that subclasses supply through Tartalom. The Megjelenít button (also Ctrl+Enter)
  * runs the subclass's Megjelenit under an hourglass. Megjelenit can then show a keret/tartalom
- * report in a ReportForm through RiportMutat, or an RTF preview through RtfMutat, whose button
- * leads to NyomtatasBeallitasForm for PDF output. The Bezár button (also Esc) raises BezarEvent,
- * then closes the form.
+ * report in a ReportForm through RiportMutat, or an RTF preview through RtfMutat. The preview has
+ * its own button strip: the print button leads to NyomtatasBeallitasForm for PDF output, Bezár
+ * (also Esc) closes the preview, and a check box makes the preview close by itself once the output
+ * is done. On the report window, the Bezár button (also Esc) raises BezarEvent, then closes the form.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     public abstract class RiportValasztoForm : OsForm
     {
         /// <summary>
-        /// Within this class, only the Bezár button click raises this, just before Close.
+        /// Within this class, only a click on the report window's own bezarButton raises this, just
+        /// before Close. Closing the RTF preview does not.
         /// </summary>
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
@@ -32,6 +34,12 @@
         /// </summary>
         protected readonly Button megjelenitButton = new Button { Text = "Megjelenít (Ctrl-Ent)", Size = new Size(180, 27), Location = new Point(810, 6), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         protected readonly Button bezarButton = new Button { Text = "Bezár (Esc)", Size = new Size(139, 27), Location = new Point(12, 6) };
+
+        /// <summary>
+        /// The "close after printing" choice of the RTF preview. It is static, so all report windows
+        /// share it until the program exits; it starts as false, which leaves the preview open.
+        /// </summary>
+        private static bool elonezetBezarasNyomtatasUtan;
 
         protected RiportValasztoForm(string cim)
         {
@@ -73,16 +81,19 @@
             Modalisan(new ReportForm(keret, tartalom).ShowDialog);
         }
 
-        /// <summary>Az RTF igazolás előnézete; a PDF gomb a NyomtatasBeallitasForm szerint menti.</summary>
+        /// <summary>
+        /// Az RTF igazolás előnézete; a PDF gomb a NyomtatasBeallitasForm szerint menti, a Bezár gomb (Esc) bezárja.
+        /// Ha a jelölőnégyzet be van jelölve, az előnézet az elkészült nyomtatás után magától bezárul.
+        /// </summary>
         protected void RtfMutat(RTFRiportAlap riport, string fileNev)
         {
             var viewer = new CustomControls.RTFViewer { Dock = DockStyle.Fill, ReadOnly = true, DokumentumNev = fileNev, Riport = riport };
-            var pdfButton = new Button { Text = "Nyomtatás / PDF (Ctrl-Ent)", Dock = DockStyle.Bottom, Height = 30 };
+            var pdfButton = new Button { Text = "Nyomtatás / PDF (Ctrl-Ent)", Size = new Size(200, 27) };
             var elonezet = new Form { Text = fileNev, ClientSize = new Size(900, 640), StartPosition = FormStartPosition.CenterParent };
-            // The viewer is added before the button, so the button takes its bottom strip first
+            // The viewer is added before the button strip, so the strip takes the bottom first
             // and the viewer fills the rest.
             elonezet.Controls.Add(viewer);
-            elonezet.Controls.Add(pdfButton);
+            elonezet.Controls.Add(ElonezetGombSor(elonezet, pdfButton));
             viewer.Betolt(true, true);
             // KeyPreview lets the form catch Ctrl+Enter and Esc even while the viewer has focus.
             elonezet.KeyPreview = true;
@@ -94,8 +105,36 @@
                 if (Modalisan(() => beallitas.ShowDialog(elonezet)) != DialogResult.OK) return;
                 beallitas.RiportNyomtatasElkeszit(ref viewer, Segedeszkoz.CegDatumosString(fileNev), beallitas.Peldanyszam);
                 beallitas.OsszefuzesElkeszit();
+                // A cancelled settings dialog or an exception never gets here, so the preview then
+                // stays open even if the box is ticked.
+                if (elonezetBezarasNyomtatasUtan) elonezet.Close();
             };
             Modalisan(elonezet.ShowDialog);
         }
+
+        /// <summary>Az előnézet gombsora: balra a Bezár gomb és a jelölőnégyzet, jobbra a nyomtatás gombja.</summary>
+        private static Panel ElonezetGombSor(Form elonezet, Button pdfButton)
+        {
+            // Same height and margins as gombPanel. The strip gets the preview's width up front,
+            // because the right anchor keeps the distance measured from the strip's starting size.
+            var gombSor = new Panel { Dock = DockStyle.Bottom, Size = new Size(elonezet.ClientSize.Width, 40) };
+            var elonezetBezarButton = new Button { Text = "Bezár (Esc)", Size = new Size(139, 27), Location = new Point(12, 6) };
+            var bezarasCheckBox = new CheckBox
+            {
+                Text = "Bezárás nyomtatás után",
+                AutoSize = true,
+                Location = new Point(163, 10),
+                Checked = elonezetBezarasNyomtatasUtan
+            };
+            pdfButton.Location = new Point(gombSor.Width - pdfButton.Width - 13, 6);
+            pdfButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            elonezetBezarButton.Click += (s, e) => elonezet.Close();
+            bezarasCheckBox.CheckedChanged += (s, e) => elonezetBezarasNyomtatasUtan = bezarasCheckBox.Checked;
+            // The print button comes first, so it is the first tab stop after the viewer.
+            gombSor.Controls.Add(pdfButton);
+            gombSor.Controls.Add(elonezetBezarButton);
+            gombSor.Controls.Add(bezarasCheckBox);
+            return gombSor;
+        }
     }
 }
